HintControl gets in the way of normal WPF styling. A style that sets HintHeight has no effect, because every instance already carries its own height of 15, and clearing the height yields 0 instead of 15. Values that arrive from a style, trigger or one-way binding get pinned on the control, so later updates from that source are lost. Assigning a new value in code also announces it twice. Both hint properties should follow whatever source supplies them, an untouched or cleared height should be 15, and PropertyChanged should fire exactly once per real change, and not when the same value is assigned again.

The two hint properties are dependency properties, but the class treats them as if it had to carry the values around itself. The CLR setter stores the value and raises PropertyChanged, and the change callback calls that same setter with the value that has just arrived. The intent is clear: bindings bypass the CLR setter, so something has to raise the event for them. The trouble is that going through the setter does more than raise an event. It calls SetValue, and that leaves a local value behind.

A local value outranks styles and style triggers. Suppose a trigger sets HintText to "Saved" while some condition holds. The callback runs, the setter writes "Saved" locally, and when the condition ends the trigger's withdrawal changes nothing, because the local copy wins. A binding declared with Mode=OneWay fares no better: SetValue on such a property replaces the binding, so the first value delivered would also be the last. Two-way bindings escape this because SetValue writes through them, and BindsTwoWayByDefault makes that the usual case, which probably explains how the weakness can go unnoticed.

The constructor has the same problem in a simpler form. HintHeight = 15 is meant as a default, as its comment says, but it is a local assignment. With a style setter of 30, the control still shows 15, since the local value has precedence. And because the metadata names no default, the property system falls back to the int default: ClearValue on HintHeightProperty gives 0, not 15.

The third effect is the doubled event. Take HintHeight at 15 and assign 30 in code. SetValue stores 30 and runs HintHeightChanged, which enters the setter again; the inner SetValue changes nothing, but the inner RaisePropertyChanged fires. Control then returns to the outer setter, which fires once more. One assignment gives two notifications. Assigning 30 a second time runs no callback, yet the setter still raises the event once although nothing has changed.

All of this goes away if the property system is the only owner of the values. The setters shrink to a plain SetValue, and the callback only raises PropertyChanged without storing anything. The callback runs whenever the effective value changes, whatever the source, so it is the one place that sees code, bindings, styles and triggers alike. With the new lines, 15 to 30 raises one event, and assigning 30 again raises none. The style setter of 30 now yields 30, and ClearValue yields 15 because that number moves into the metadata as the registered default.

I consider keeping the write-back and switching it to SetCurrentValue, which leaves the value source alone. That would cure the pinning, but the value is already stored when the callback runs, so the call would be pointless, and the double event would remain. Guarding the setter with a comparison is no better, since the value is already stored when the callback calls it, so the guard would swallow the event for values that come in through bindings. Dropping INotifyPropertyChanged altogether is tempting, because a binding to a dependency property can follow it without that interface, but the event is public and other code may subscribe to it, so it stays.

Once neither callback converts or stores anything, the two do the same thing, so one shared method suffices. It takes the name from e.Property.Name, which is the string given to Register: "HintText" or "HintHeight", the same names subscribers receive today. The default needs to be an int in the metadata, since a double such as 15.0 would be rejected at registration; a typed constant settles that. The comment at the top of the class describes the write-back and has to be reworded along with it.

Some behaviour does shift for users of the control. A handler that counts on being called when the same value is reassigned will no longer be called, and a handler with side effects runs once where it ran twice. A style that already sets HintHeight and is silently ignored today will start to apply, which is the aim but may alter a layout; existing styles still have to be checked for that. A fresh control with nothing set reports 15 as before, and both properties keep binding two-way by default.

Tests should pin a few things down. A new control has HintHeight 15, and still 15 after a different value is set and cleared. A style setter of 30 gives 30. Assigning a new text raises PropertyChanged once with "HintText", and assigning an equal text raises nothing. A one-way binding whose source changes twice should deliver both values, and a text set by a trigger should revert when the trigger ends. The last two cover the write-back most directly.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows a hint text at a set height. Its inner Grid takes the control as data
  * context, so the XAML binds to the control's own properties. Both properties are two-way
- * dependency properties mirrored into INotifyPropertyChanged. The CLR setter stores the value and
- * raises PropertyChanged. The change callback writes the new value back through that setter, so
- * values that come in through bindings also raise the event.
+ * dependency properties, and the property system alone holds their values: the CLR setters only
+ * store. One shared change callback mirrors each change into INotifyPropertyChanged, so values
+ * that come in through bindings, styles or triggers raise the event just as code does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +19,15 @@
 
         public static readonly DependencyProperty HintTextProperty =
             DependencyProperty.Register("HintText", typeof(string), typeof(HintControl),
-            new FrameworkPropertyMetadata(new PropertyChangedCallback(HintTextChanged)) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(HintPropertyChanged)) { BindsTwoWayByDefault = true });
+
+        // Registered as metadata default and not set in the constructor, so that styles can
+        // override it and ClearValue returns to it.
+        private const int DefaultHintHeight = 15;
 
         public static readonly DependencyProperty HintHeightProperty =
             DependencyProperty.Register("HintHeight", typeof(int), typeof(HintControl),
-            new FrameworkPropertyMetadata(new PropertyChangedCallback(HintHeightChanged)) { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata(DefaultHintHeight, new PropertyChangedCallback(HintPropertyChanged)) { BindsTwoWayByDefault = true });
 
         public HintControl()
         {
@@ -31,41 +35,34 @@
             // Only the inner grid gets this data context, so a data context inherited from outside
             // still applies to the control's own bindings.
             Grid.DataContext = this;
-
-            //Standardwert setzen
-            HintHeight = 15;
         }
 
+        /// <summary>
+        /// The text of the hint.
+        /// </summary>
         public string HintText
         {
             get { return (string)this.GetValue(HintTextProperty); }
-            set
-            {
-                this.SetValue(HintTextProperty, value);
-                this.RaisePropertyChanged("HintText");
-            }
+            set { this.SetValue(HintTextProperty, value); }
         }
+        /// <summary>
+        /// The height of the hint, 15 unless something else supplies a value.
+        /// </summary>
         public int HintHeight
         {
             get { return (int)this.GetValue(HintHeightProperty); }
-            set
-            {
-                this.SetValue(HintHeightProperty, value);
-                this.RaisePropertyChanged("HintHeight");
-            }
+            set { this.SetValue(HintHeightProperty, value); }
         }
 
-        private static void HintTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Change callback of both hint properties. Runs once per change, whatever its source.
+        /// </summary>
+        private static void HintPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var notificationBar = (HintControl)obj;
-            // The value is already stored, so SetValue changes nothing and the callback does not
-            // run again; only PropertyChanged is raised.
-            notificationBar.HintText = (string)e.NewValue;
-        }
-        private static void HintHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            var notificationBar = (HintControl)obj;
-            notificationBar.HintHeight = (int)e.NewValue;
+            var hintControl = (HintControl)obj;
+            // Only report the change. Writing the value back would make it a local value, which
+            // outranks styles and replaces one-way bindings.
+            hintControl.RaisePropertyChanged(e.Property.Name);
         }
 
         private void RaisePropertyChanged(string propertyName)
